The converter that picks measuring points by category hands back a list frozen at the moment the binding runs. When a point is later added to or removed from the source collection, a view bound through the converter keeps showing the old set, including points that are gone. The returned list should follow additions, removals and reordering in the source, keep source order, and not be kept alive by the source once no view uses it. Points without a template should be left out instead of causing a failure. The result need no longer be a `List`.

The converter's result is a plain `List` filled by `ToList`, as the Alarm case shows. That list is a copy with no link back to the collection it comes from. A binding calls a converter when the bound value itself changes, and adding an element to the same collection object is not such a change. The comment in the Alarm case admits as much: later additions and removals appear only when the binding runs the converter again.

Take a source holding one PICK item P1 and one ALARM item A1, with the parameter "Alarm". Today the result is a list with A1. If A2, also ALARM, is added to the source, the list still holds only A1, and if A1 is then removed, the list still holds A1. With the new behaviour the same object goes from A1 to A1, A2 and then to A2, raising a change notification at each step so a bound control redraws just those rows.

So the result has to be something that notifies and that listens to the source. I make it a private class derived from `ObservableCollection`, which holds the source and the category name and reruns the same category switch whenever the source reports a change. Keeping the switch as the single place that decides membership matters: the first fill and every later update both go through `FindMatches`, so they cannot drift apart.

A `ListCollectionView` with a filter is the obvious alternative, since `System.Windows.Data` is already imported. I prefer not to return one, because selector controls treat a view's current item as their selection by default, so lists that start with nothing selected could start selecting their first row. A plain observable collection brings no such side effect. Raising a refresh from outside is also possible, but then every place that alters the collection must remember to do it.

The subscription needs care. An ordinary event handler would make the source hold every list ever produced, and a binding can run a converter many times over a long-lived source. `CollectionChangedEventManager.AddListener` keeps only a weak reference to the listener, and the list itself is the listener, so it lives exactly as long as something such as an items control holds it. I expect `CollectionVMBase` to implement `INotifyCollectionChanged`, but I test for it with `as`; if it does not, the result is simply a static snapshot, as it is today.

For updating, clearing and refilling would be shortest, but it would drop selection and scroll position on every addition. `Refresh` instead walks the fresh matches by position: it removes entries that no longer match, inserts what is missing, and trims any surplus at the end. After each step the front of the list equals the front of the matches, so the outcome is right even when the source is reordered or holds the same item twice. A reorder may remove and reinsert some rows, which I accept as the rarer case.

Following the source opens one new hazard. Today an item whose `MeteTemplate` is null makes the filter throw while converting. With a live list the same exception would surface inside whatever code adds the item, which is a worse place for it. I therefore filter out items without a template before the switch. That also means conversion skips them instead of failing, a deliberate difference. The list reacts to the collection and not to properties of an item, so a template assigned afterwards shows up only at the next collection change.

Two things a consumer could notice remain. The returned object is no longer a `List`, so code casting it to that type would get a failure; it is still an indexable list of the same items, and a converter result most likely goes straight to an items source. Also, a source altered from a background thread would now raise notifications on that thread, which a bound control rejects. View model collections are probably changed on the UI thread, but this still has to be checked.

A missing or unknown category still reaches the default branch, giving an empty list that stays empty. Tests should pin that down, along with the A1 and A2 sequence above, insertion in the middle keeping source order, a reorder, a duplicate item, and an item without a template being added without an exception. One more should check that adding a matching item raises a single add notification and no reset, because that is what keeps the selection intact.

@@ -1,6 +1,7 @@
 /*
  * Filters a CollectionVMBase of VMObjBase<MeteInstance> items by a category named in the converter
- * parameter and returns the matches as a new List. Four categories compare the template's
+ * parameter and returns the matches as a new list that follows later changes to the source
+ * collection. Four categories compare the template's
  * MeteType, and "Video" compares TransType instead.
  */
 using GARNOVIA.Common;
@@ -8,7 +9,10 @@
 using FenroRen.Template.Model;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace LanmeRix.Converter
@@ -27,16 +31,42 @@
                 // A missing parameter becomes an empty string. Like any unknown name, it reaches
                 // the default case, so the result is an empty list.
                 string strPara = parameter != null ? parameter.ToString() : string.Empty;
+                return new MatchingMetes(values, strPara);
+            }
+            return null;
+        }
+
+        // The items of one category, in source order, kept in step with the source collection.
+        private class MatchingMetes : ObservableCollection<VMObjBase<MeteInstance>>, IWeakEventListener
+        {
+            private readonly IEnumerable<VMObjBase<MeteInstance>> source;
+            private readonly string strPara;
+
+            public MatchingMetes(IEnumerable<VMObjBase<MeteInstance>> source, string strPara)
+            {
+                this.source = source;
+                this.strPara = strPara;
+                Refresh();
+                // A weak listener, so the source does not keep lists alive that no view uses.
+                var notifier = source as INotifyCollectionChanged;
+                if (notifier != null)
+                {
+                    CollectionChangedEventManager.AddListener(notifier, this);
+                }
+            }
+
+            private List<VMObjBase<MeteInstance>> FindMatches()
+            {
                 var items = new List<VMObjBase<MeteInstance>>();
+                // An item without a template has no category, and must not make adding it fail.
+                var values = source.Where(item => item.Model.MeteTemplate != null);
                 // Matching is exact and case-sensitive; for example, "alarm" gives an empty list.
                 switch (strPara)
                 {
                     case "Alarm":
                         {
-                            // Each item's Model.MeteTemplate must be non-null or the filter
-                            // throws. ToList takes a snapshot, so items later added to or removed
-                            // from the source appear only when the binding runs the converter
-                            // again.
+                            // ToList takes a snapshot; Refresh carries its differences over to
+                            // the bound list each time the source changes.
                             items = values.Where(item => item.Model.MeteTemplate.MeteType == METETYPE.ALARM).ToList();
                         }
                         break;
@@ -71,7 +101,33 @@
                 }
                 return items;
             }
-            return null;
+
+            // Changes only the entries that differ, so a bound control can keep its selection.
+            private void Refresh()
+            {
+                var matches = FindMatches();
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    while (i < Count && !matches.Contains(this[i]))
+                    {
+                        RemoveAt(i);
+                    }
+                    if (i >= Count || !ReferenceEquals(this[i], matches[i]))
+                    {
+                        Insert(i, matches[i]);
+                    }
+                }
+                while (Count > matches.Count)
+                {
+                    RemoveAt(Count - 1);
+                }
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                Refresh();
+                return true;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
